Listing file types for an organization, or fetching one by GlobalId, makes the context keep change-tracking state for rows that are only displayed. Reads should carry no such cost. A repeated read on one context should then return new objects holding the currently stored values.

Both GetAllByOrgId and GetByGlobalId run a stored procedure through FromSqlRaw on dsFileType and materialize it with ToList, with nothing that turns tracking off. Under EF Core's default, and provided FileType is mapped with a key, every returned row gets a change tracker entry and a snapshot of its values. Any later SaveChanges on that context also has to examine those entries. The listing is the path that matters most, since its cost grows with the number of types and the filetype endpoint returns the list directly.

Nothing I know of needs these objects tracked: the routes hand them straight back as results, and writes go through separate Update, Remove and Add calls. So I ask for untracked results on both queries. Switching the whole context to no-tracking would be shorter, but it would probably break writes that load an entity and save it. AsNoTracking only changes how rows are materialized and adds no SQL around the exec call, so the procedures run as they do today. ToList still has to come before SingleOrDefault, which keeps null for no row and the exception for more than one.

Take an organization with 40 file types and a fresh context. Today the listing leaves 40 unchanged entries in the change tracker; afterwards it leaves none. Now take a type read as "Invoice", renamed to "Receipt" in the database, and read again on the same context. Today identity resolution hands back the first object, still saying "Invoice"; afterwards the second read gives a new object saying "Receipt". That difference is visible, and it suits the routes that update and then fetch by GlobalId.

Two things still have to be checked: that no other caller modifies a returned FileType and expects SaveChanges to store it, and that the model does not already declare the type keyless, in which case tracking never happened and this gains nothing. A test should pin an empty change tracker after each read on a fresh context, the refreshed name on a second read, and null for an unknown GlobalId.

@@ -22,7 +22,12 @@
         {
             var p0 = new SqlParameter("@OrganizationId", pOrgId);
 
-            return dbCDB.dsFileType.FromSqlRaw("exec pr_SELECT_FileTypeAllByOrgId @OrganizationId", p0).ToList();
+            // These rows are only read; writes go through tblFileType. Tracking them would cost a
+            // snapshot per row and make later SaveChanges calls on this context scan them all.
+            return dbCDB.dsFileType
+                .FromSqlRaw("exec pr_SELECT_FileTypeAllByOrgId @OrganizationId", p0)
+                .AsNoTracking()
+                .ToList();
         }
 
         public Models.FileType GetByGlobalId(String pGlobalId)
@@ -30,8 +35,13 @@
             var p0 = new SqlParameter("@GlobalId", pGlobalId);
 
             // ToList runs the procedure first because EF Core cannot compose over an exec call;
-            // SingleOrDefault then gives null for no row and throws for more than one.
-            return dbCDB.dsFileType.FromSqlRaw("exec pr_SELECT_FileTypeDetailByGlobalId @GlobalId", p0).ToList().SingleOrDefault();
+            // SingleOrDefault then gives null for no row and throws for more than one. The row is
+            // untracked, so reading it again on this context returns the values stored by then.
+            return dbCDB.dsFileType
+                .FromSqlRaw("exec pr_SELECT_FileTypeDetailByGlobalId @GlobalId", p0)
+                .AsNoTracking()
+                .ToList()
+                .SingleOrDefault();
         }
 
         public String Add(Models.FileType pFileType)
